The fill list reads the available templates a single time, when its view model is created, and never looks again. A template that is added, renamed or deleted while that view model is alive is therefore not reflected, and the user can go on choosing from an outdated list. Please let the view ask for the list to be reloaded on demand. A reload should keep the user's chosen template if it still exists, and otherwise leave nothing chosen, so that a fill cannot be sent for a template that has gone. The include options should not be affected.

The constructor assigns `_ungroupedTemplateNavItems` from `_DataService.GetTemplateNavTreeItems(false)`, and the header comment says outright that this happens once. `TemplatesList` is a plain getter over that field, so whatever the data service returned at construction is what the view keeps seeing. There is a command for sending the fill but none for asking the data service again.

How much this matters depends on how long an instance lives. `ViewModelLocator` obtains the view model with `GetInstance` and has a separate `Unregister` call for it, so one instance probably serves every request until that call happens. Waiting for a new instance to pick up new templates is therefore not something a user can rely on, and discarding the view model just to reload would also lose the selection and the two include flags. Reloading inside the living instance is the better fit.

I want a second command beside `OKFill`, because the view already drives this class through a `DelegateCommand`. I call it `RefreshTemplates` and give it no condition, since a reload makes sense whether or not anything is selected. Reloading inside the `TemplatesList` getter would need no command, but every binding read would then hit the data service, and the selected object could stop belonging to the list without anyone asking for that. The constructor and the command should share one loading method, so that the `false` argument and the cast to `List<NavTreeModel>` stay in one place, along with the comment explaining the cast.

The selection is the delicate part. A fresh load probably brings new `NavTreeModel` objects, so keeping the old reference would leave the view model pointing at something outside the new list. I match on `ItemID`, which is the value the fill message takes from the selected item as its source. I compare with `object.Equals`, which behaves sensibly whether the identifier is a number, a string or a Guid. Only the entries of the returned list itself are searched, which should be enough because this is the ungrouped form.

Take a list holding items 3 and 7 with 7 selected, and suppose item 9 is created afterwards. Today `TemplatesList` goes on returning 3 and 7 for the life of the instance. With the new command run, it returns 3, 7 and 9, and the selection is the new object whose `ItemID` is 7. If 7 has been deleted instead, today it stays selected and `OKFill` can still send it. After a reload `Find` returns null, the selection becomes null, and `OKFill` is disabled.

Order matters in the reload. Announcing the new list can make a bound control drop its selection, and a two-way binding would then write null back. So I look up the match from `_selectedItem` before raising the change for `TemplatesList`, and assign `SelectedItem` after it. I go through the property, not the field, so that the view hears about the new object and `OKFill` is evaluated again. With nothing selected beforehand the lookup gives null, and that null is assigned too, so a control that picks a row by itself on new items does not create a choice the user never made.

Failure deserves the same care. The load, the cast and the lookup all run before any state changes, so an exception from the data service reaches whoever ran the command while the old list and selection stay as they were. I do not swallow it, because the constructor does not either. One thing still has to be checked: if the data service hands back the same list instance each time, a bound control may ignore the notification, and the remedy would belong in that service.

Tests should use a fake data service that returns different lists on successive calls. They should pin down that the new list is exposed and announced, that a surviving `ItemID` selects the new object and not the old one, and that a vanished one clears the selection and disables `OKFill`. Two more cases are worth having: a reload with no selection leaves it empty, and a throwing service leaves both list and selection untouched. The include flags should hold their values throughout.

@@ -1,8 +1,9 @@
 /*
- * View model for the fill list. It loads the ungrouped template navigation items once, at
- * construction. It keeps the selected item and two include flags, and OKFill sends them as a
- * FillTemplateFieldsMessage through Messenger.Default. OKFill is enabled only while an item is
- * selected.
+ * View model for the fill list. It loads the ungrouped template navigation items at construction
+ * and again each time RefreshTemplates runs. A refresh keeps the selection if an item with the
+ * same ItemID is still there, and clears it otherwise. The view model keeps the selected item and
+ * two include flags, and OKFill sends them as a FillTemplateFieldsMessage through
+ * Messenger.Default. OKFill is enabled only while an item is selected.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -14,6 +15,8 @@
     public class TemplateFillListViewModel: ViewModelBase
     {
         public DelegateCommand OKFill { get; set; }
+        // Reloads TemplatesList from the data service. Always enabled.
+        public DelegateCommand RefreshTemplates { get; private set; }
         List<NavTreeModel> _ungroupedTemplateNavItems;
         public List<NavTreeModel> TemplatesList { get { return _ungroupedTemplateNavItems; } }
         IDataService _DataService;
@@ -22,9 +25,9 @@
         {
             _DataService = dataService;
             _DialogService = dialogService;
-            // The cast requires the data service to return a List<NavTreeModel>.
-            _ungroupedTemplateNavItems = (List<NavTreeModel>)_DataService.GetTemplateNavTreeItems(false);
+            _ungroupedTemplateNavItems = LoadTemplates();
             OKFill = new DelegateCommand(ExecuteOKFill, CanExecuteOKFill);
+            RefreshTemplates = new DelegateCommand(ExecuteRefreshTemplates);
         }
 
         NavTreeModel _selectedItem;
@@ -73,6 +76,31 @@
                 return true;
             return false;
         }
+        private List<NavTreeModel> LoadTemplates()
+        {
+            // The cast requires the data service to return a List<NavTreeModel>.
+            return (List<NavTreeModel>)_DataService.GetTemplateNavTreeItems(false);
+        }
+        private void ExecuteRefreshTemplates()
+        {
+            // Everything that can fail runs first, so a failed load leaves the old list and
+            // selection in place.
+            List<NavTreeModel> templates = LoadTemplates();
+            NavTreeModel match = FindTemplate(templates, _selectedItem);
+
+            _ungroupedTemplateNavItems = templates;
+            RaisePropertyChanged("TemplatesList");
+            // Set after the list is announced, because a bound control may drop its selection
+            // when its items are replaced. The setter also makes OKFill re-check its state.
+            SelectedItem = match;
+        }
+        // Finds the item with the same ItemID as the given one; null if there is none.
+        private static NavTreeModel FindTemplate(List<NavTreeModel> templates, NavTreeModel template)
+        {
+            if (template == null)
+                return null;
+            return templates.Find(item => object.Equals(item.ItemID, template.ItemID));
+        }
 
     }
 }
